When a test lays out the table with Deal and misspells a card, names a card twice, or gives a pile that does not exist, it fails with a bare "Sequence contains no matching element". Nothing says which card, pile or spec was at fault. Deal and Pile should fail with a message that names the culprit.

Tests also check the table one pile at a time with Cards. They need a way to read the whole table back in the same "PILE CARD ..." form Deal takes, so one assertion can pin every pile after a move.

Deal lays out a position in three steps. It taps NewGame, gathers every card from the A piles, the B piles and the stock into one list, and then works through each spec. A spec is split on spaces. The first word names a pile. Each later word names a card, with a leading "-" when the card is face down. Each card is found with rest.First and removed from rest, so the same name cannot be taken twice. Pile works the same way, with First over the joined piles.

Both lookups use First, which throws InvalidOperationException with its stock message whenever it finds nothing. A test with a typo in a card name fails that way. So does a test that puts one card in two specs, because the second lookup no longer finds the card in rest, and so does a pile name with a typo. In every case the message names neither the card nor the spec.

Take Deal("Stock", "B0 Heart:5", "B1 Heart:5"). Today the second Heart:5 fails with "Sequence contains no matching element", and the reader has to count through the specs. After the change it fails with an ArgumentException that says "Heart:5" is dealt more than once, again in "B1 Heart:5". A name no card has, such as Plum:13 (probably not a rank the suits go up to), gets a message saying no card has that name and quoting the spec. The two cases are told apart by a second list, deck, which holds every card as it was before dealing began. A name in deck but no longer in rest was already dealt. A name in neither does not exist.

Pile changes the same way. It uses FirstOrDefault and throws an ArgumentException that lists the pile names there are. Pile and Deal already build the same A, B, stock sequence each in their own way, so I pull that into a Piles property. Deal, Pile and the new reader of the whole table then all walk the piles in one order. Pile still returns the same queue for every valid name, so current calls such as Pile("B0") and Pile("Stock") behave exactly as before.

Deal now checks restPile right after NewGame instead of only at the end. The cards exist only after NewGame, so the check cannot move before that tap, but it now runs before any card is moved. Each spec's pile is looked up once, before its cards, so a wrong pile name is reported even for a spec with no cards. Specs are split with RemoveEmptyEntries. A doubled or trailing space then no longer yields an empty word, which would have been looked up as a card named "" and failed in rest.First with the same bare message. A spec with no words at all gets its own message. A word that is just "-" trims to an empty name and is reported as a card that does not exist.

I throw ArgumentException rather than asserting. These are mistakes in how a test is written, not failures of the game, and the Dispose check looks only at what is printed, so a thrown exception does not disturb it. The "Exception:" scan stays as it is.

The second half is a reader for the whole table. Cards gives one pile. Tests that check several piles after a move build several assertions and may skip a pile that changed by accident. Layout returns one "PILE CARD CARD ..." line per pile that holds cards, in Piles order, using Cards for each line. Its output reads in Deal's own notation, so a test can compare the table after a move against the specs it expects. Empty piles are left out so an expected layout need not list every bare pile. Tests that leave the rest in the stock will see a long stock line of face-down cards; that is correct and they can still check single piles with Cards.

The valid calls must keep working and give the same table. Deal("B1", "B0 Heart:5", "B1 Plum:11") still lays Heart:5 face up on B0 and Plum:11 on B1, with every other card face down under Plum:11. Card flags, the SetActive pass, the order in which rest goes under restPile and the final Host.Frames(1) stay the same. The differences are that restPile is looked up once at the start and that queue is used at the end, and that each spec's pile is looked up once before its cards.

A test of the helpers themselves should pin three things. A misspelled card, a repeated card and a wrong pile name each raise ArgumentException whose message holds the offending name. After a Deal, Layout should begin with the dealt A and B piles exactly as specified. I keep the doc comments on Deal and Pile accurate to the new failure behaviour.

@@ -40,14 +40,29 @@
 		return output.ToString().Substring(start);
 	}
 
+	/// <summary>The piles of the table in the order Deal and Layout go through them: the A piles,
+	/// the B piles, then the stock.</summary>
+	protected static Queue[] Piles { get { return Game.aQueue.Concat(Game.bQueue).Append(Game.cardsQueue).ToArray(); } }
+
+	/// <summary>The pile of that name; a name no pile has fails with the names there are.</summary>
 	protected static Queue Pile(string name)
 	{
-		return Game.aQueue.Concat(Game.bQueue).Append(Game.cardsQueue).First(q => q.name == name);
+		Queue pile = Piles.FirstOrDefault(q => q.name == name);
+		if (pile == null)
+			throw new ArgumentException("No pile is named \"" + name + "\"; there are " + string.Join(" ", Piles.Select(q => q.name)) + ".", "name");
+		return pile;
 	}
 
 	protected static string Cards(string pile)
 	{
 		return string.Join(" ", Pile(pile).getAllPokers.Select(p => (p.isOpen ? "" : "-") + p.name));
+	}
+
+	/// <summary>The table in the form Deal takes, one "PILE CARD CARD ..." line per pile that holds
+	/// cards, so a test can check every pile at once.</summary>
+	protected static string Layout()
+	{
+		return string.Join("\n", Piles.Where(q => q.getAllPokers.Any()).Select(q => q.name + " " + Cards(q.name)));
 	}
 
 	protected static string Suit(string suit, int from, int to)
@@ -57,27 +72,37 @@
 	}
 
 	/// <summary>After a new game, lays the named cards out, "PILE CARD CARD ...", bottom first, with
-	/// "-" before a face-down card; the others go face-down under those of restPile.</summary>
+	/// "-" before a face-down card; the others go face-down under those of restPile. A pile or card
+	/// that does not exist, or a card named twice, fails the deal with a message that says which.</summary>
 	protected void Deal(string restPile, params string[] piles)
 	{
 		Run("tap NewGame");
-		Queue[] queues = Game.aQueue.Concat(Game.bQueue).Append(Game.cardsQueue).ToArray();
+		Queue[] queues = Piles;
+		Queue under = Pile(restPile);
 		List<PokerObject> rest = queues.SelectMany(q => q.getAllPokers).ToList();
+		List<PokerObject> deck = rest.ToList();
 		Dictionary<Queue, List<PokerObject>> laid = queues.ToDictionary(q => q, q => new List<PokerObject>());
 		foreach (string spec in piles)
 		{
-			string[] w = spec.Split(' ');
+			string[] w = spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length == 0) throw new ArgumentException("A pile spec is empty.", "piles");
+			Queue pile = Pile(w[0]);
 			foreach (string n in w.Skip(1))
 			{
-				PokerObject p = rest.First(c => c.name == n.TrimStart('-'));
+				string name = n.TrimStart('-');
+				PokerObject p = rest.FirstOrDefault(c => c.name == name);
+				if (p == null)
+					throw new ArgumentException(deck.Any(c => c.name == name)
+						? "\"" + name + "\" is dealt more than once, again in \"" + spec + "\"."
+						: "No card is named \"" + name + "\", in \"" + spec + "\".", "piles");
 				p.isOpen = n[0] != '-';
 				rest.Remove(p);
-				laid[Pile(w[0])].Add(p);
+				laid[pile].Add(p);
 			}
 		}
 		rest.ForEach(p => p.isOpen = false);
 		foreach (PokerObject p in queues.SelectMany(q => q.getAllPokers)) p.gameObject.SetActive(true);
-		laid[Pile(restPile)].InsertRange(0, rest);
+		laid[under].InsertRange(0, rest);
 		foreach (Queue q in queues)
 		{
 			q.Clear();
